The comparison enums take their numbers from the order in which members are declared. Adding or moving a member therefore silently gives every later member a new meaning wherever a number is already compiled in or kept.

Make the numbers of the comparison operations, time comparisons and before/after comparisons permanent, keeping today's values. Document what each member means, what the default value means, and that the two time-related enums do not share numbers. For work item states too, state how a new member gets its number. Existing callers must see no difference.

CompareOperationEnum, TimeCompareOperationEnum and BeforeAfterCompareOperationEnum list bare member names. The compiler numbers such members from 0 in declared order, so GT is 0, GE 1, LT 2, LE 3, EQ 4 and NEQ 5. The summary on the first of them even says that inserting a member shifts the numbers of every member after it. That is a warning about a trap which the declaration itself could remove.

The cause is that the identity of a member depends on its position in the source. Someone who adds an operation beside its closest relative, or sorts the names, makes a change that looks harmless and compiles cleanly. In C#, enum values are constants copied into the assemblies that use them, so an assembly that is not rebuilt keeps the old number and reads it with the new meaning. Anything that keeps the value as an integer has the same problem.

Take the number 2 as an example. Today it means LT. If a new member is placed between GE and LT with the present style, 2 becomes that new member, LT becomes 3, and a condition built for "less than" quietly compares in another way. No exception is thrown, because 2 is still a defined value. With the numbers written out, the new member can stand in the same place with the value 6, and 2 is still LT.

So I write the numbers out in all three enums, and each one is exactly what the compiler assigns now. NoCheck, Later, Earlier and Today become 0, 1, 2 and 3; Later and Earlier in BeforeAfterCompareOperationEnum become 0 and 1. For anyone who uses these types the compiled constants are identical, so nothing has to be converted and no caller has to be touched.

I considered keeping the implicit numbering and only sharpening the warning, for instance by asking that new members go at the end. That leaves safety to whoever happens to read the summary, and it does nothing against reordering. An explicit value sits on the very line a person would move, and it moves with the name.

One hole remains and deserves words in the summary. If somebody inserts a member after GE without giving it a number, it takes 2, the same as LT, and C# accepts two names for one value without complaint. The summaries therefore say that a new member takes the next free number and name it: 6 for the comparison operations, 4 for TimeCompareOperationEnum, 2 for BeforeAfterCompareOperationEnum. They also say that a number is not changed or reused.

The two time-related enums hide a second trap. Both have Later and Earlier, but in TimeCompareOperationEnum they are 1 and 2, while in BeforeAfterCompareOperationEnum they are 0 and 1. Casting BeforeAfterCompareOperationEnum.Later to the other type gives 0, which is NoCheck, so the time check disappears. Casting Earlier gives 1, which is Later, the opposite direction.

It is tempting to make the numbers agree by starting BeforeAfterCompareOperationEnum at 1. I reject that: it would itself be the silent renumbering that I want to prevent, and it would turn default(BeforeAfterCompareOperationEnum) from Later into a value with no name. A conversion helper is not justified either, since I know of no place that needs one. The result of such a cast stays what it is today; both summaries now say to convert by name.

Defaults are worth stating because the three enums differ. An unset TimeCompareOperationEnum is NoCheck, which is harmless. An unset CompareOperationEnum is GT, and an unset BeforeAfterCompareOperationEnum is Later; both are real comparisons, not an absence of one. I leave that behaviour alone, as adding a neutral member at 0 would shift everything else, but the reader should learn it from the type.

Each member also gets a short summary. GT to NEQ are plain abbreviations and are easy to spell out. For Later, Earlier and Today I keep the text neutral and do not say which time is the reference, because that is decided by the code that performs the comparison. Claiming a direction here would risk documenting something untrue.

WorkItemStateEnum is in a better position: its summary already speaks of a byte, of sequential states and of Exception standing apart at 255. What it lacks is the same rule for growth. I add that Unknown is 0 and therefore the default, that the numbers are fixed, and that the next state after Disabled (7) is 8. States are passed along with object change events and used as a filter value for work items, so a stable meaning matters there too. Whether they travel as numbers or as names still has to be checked, but the rule is right in both cases.

The sentence about StartSchemeAction and the states that permit a restart stays in place, since this work does not affect it. No state gets a different value, and the underlying type remains a byte.

A test should pin the numbers themselves, not the names: cast every member of the three comparison enums to int and compare it with a literal from 0 to 5, 0 to 3 and 0 to 1. It should also check that all values within each enum are distinct, which catches the member inserted without a number. A further check that the default of TimeCompareOperationEnum is NoCheck guards the one default that callers probably rely on. These assertions hold before the work as well as after it, which is the point: they show that the present values are preserved.

@@ -6,34 +6,89 @@
 namespace EVDEFEN.Processor
 {
 	/// <summary>
-	/// Values are assigned implicitly from 0 in declared order, so inserting a member shifts the
-	/// numbers of every member after it.
+	/// Each number is fixed and does not depend on the declared order. A new member takes the next
+	/// free number, which after NEQ (5) is 6; an existing number is never changed or reused.
+	/// GT is 0, so default(CompareOperationEnum) is a real comparison, not the absence of one.
 	/// </summary>
 	public enum CompareOperationEnum
 	{
-		GT,
-		GE,
-		LT,
-		LE,
-		EQ,
-		NEQ
+		/// <summary>
+		/// Greater than.
+		/// </summary>
+		GT = 0,
+
+		/// <summary>
+		/// Greater than or equal.
+		/// </summary>
+		GE = 1,
+
+		/// <summary>
+		/// Less than.
+		/// </summary>
+		LT = 2,
+
+		/// <summary>
+		/// Less than or equal.
+		/// </summary>
+		LE = 3,
+
+		/// <summary>
+		/// Equal.
+		/// </summary>
+		EQ = 4,
+
+		/// <summary>
+		/// Not equal.
+		/// </summary>
+		NEQ = 5
 	}
 
 	/// <summary>
-	/// NoCheck is first, so default(TimeCompareOperationEnum) means no time comparison.
+	/// NoCheck is 0, so default(TimeCompareOperationEnum) means no time comparison.
+	/// Each number is fixed; a new member takes the next free one, which after Today (3) is 4.
+	/// Later and Earlier have other numbers in BeforeAfterCompareOperationEnum, so convert between
+	/// the two enums by name, never by a cast.
 	/// </summary>
 	public enum TimeCompareOperationEnum
 	{
-		NoCheck,
-		Later,
-		Earlier,
-		Today
+		/// <summary>
+		/// No time comparison.
+		/// </summary>
+		NoCheck = 0,
+
+		/// <summary>
+		/// Compares for a later time.
+		/// </summary>
+		Later = 1,
+
+		/// <summary>
+		/// Compares for an earlier time.
+		/// </summary>
+		Earlier = 2,
+
+		/// <summary>
+		/// Compares for the current day.
+		/// </summary>
+		Today = 3
 	}
 
+	/// <summary>
+	/// Later is 0, so default(BeforeAfterCompareOperationEnum) is a real comparison.
+	/// Each number is fixed; a new member takes the next free one, which after Earlier (1) is 2.
+	/// The numbers differ from those in TimeCompareOperationEnum: a cast would turn Later into
+	/// NoCheck and Earlier into Later, so convert by name.
+	/// </summary>
 	public enum BeforeAfterCompareOperationEnum
 	{
-		Later,
-		Earlier
+		/// <summary>
+		/// Compares for a later time.
+		/// </summary>
+		Later = 0,
+
+		/// <summary>
+		/// Compares for an earlier time.
+		/// </summary>
+		Earlier = 1
 	}
 
 	/// <summary>
@@ -63,7 +118,9 @@
 	public delegate bool? BeforeConditionCheckDelegate(Condition condition, WorkItem item, DataContext context, System.Collections.Generic.List<ConditionRestriction> restrictions);
 
 	/// <summary>
-	/// Backed by a byte, with Exception at 255 apart from the sequential states. StartSchemeAction
+	/// Backed by a byte, with Exception at 255 apart from the sequential states. Unknown is 0, so it
+	/// is the default. Each number is fixed; a new state takes the next free one, which after
+	/// Disabled (7) is 8. StartSchemeAction
 	/// allows a restart only from Finished, FatalError, Exception, Paused or Completed.
 	/// </summary>
 	public enum WorkItemStateEnum: byte
